Players who get stuck on the ring have no help at all. Once the board settles, the only way to find a jump that clears orbs is to try moves one by one, and nothing in the game can point one out. A hint is wanted: on request, the game blinks one orb whose jump to one of its targets would form a run of three, or says that no such move exists. The number of hints per game should be set in the inspector, including a choice for no limit. Hints must not be given during animations, the tutorial, powerup selection or a finished game.

A move in this game is a chosen orb jumping to one of the targets that `GetTargets` returns for it. `MoveChosen` carries it out. It measures the clockwise distance from `chosenMarble` to the target. If that distance is below half the ring, the orbs after the chosen one shift back one slot and the jumper lands on the target. Otherwise the orbs before it shift forward one slot and the jumper lands one slot past the target. After the animation time, `CheckForSequences` looks for runs of three or more. Nothing else in the class reasons about moves ahead of time, so the game cannot tell a player which move would clear anything.

The hint needs three things. It needs a way to predict the ring order after a move without touching `innerRing`. It needs a check for a run of three in that predicted order. It needs a public entry point that a button can call, which shows the result and enforces a per-game allowance.

For the prediction I add `SimulateMove(chosen, target)`. It clones `innerRing` and applies the same split `MoveChosen` uses. I could drive the real `MoveRingPart` and `PlaceMarble` and undo them afterwards, but `PlaceMarble` starts animations and rewrites `logic.place` at once, and both side effects would be visible. A cloned array also lets me read from the untouched original while writing the copy, so the careful read order that `MoveRingPart` needs to avoid clobbering slots does not matter here. A plain loop of reads from `innerRing` into the copy is enough.

Here is the short side worked through with 12 orbs, chosen 10 and target 2. The distance is (12 + 2 − 10) % 12 = 4, which is below 6. The copy gets ring[10] = old[11], ring[11] = old[0], ring[0] = old[1] and ring[1] = old[2], and the jumper goes to ring[2]. That is what `MoveRingPart` with head 11, length 4 and steps −1, followed by `PlaceMarble` at 2, would produce.

Now the long side, with chosen 2 and target 10. The distance is (12 + 10 − 2) % 12 = 8, which is not below 6, so 12 − 8 − 1 = 3 orbs move forward. The copy gets ring[2] = old[1], ring[1] = old[0] and ring[0] = old[11], and the jumper lands in ring[11], one past the target. In the real move, `MoveChosen` passes `(chosenMarble - 1) % innerRing.Length`, which is −1 when the chosen index is 0, and relies on the later `innerRing.Length +` offset to fix it. In the simulation I write `(n + chosen - 1 - i) % n` directly, so there is no negative index to worry about.

The split now exists in two places. `FixChosen` already carries a comment saying its split must match `PlaceChosen` and `MoveChosen`. I add a matching sentence next to the split in `MoveChosen`, saying that `SimulateMove` repeats it, so whoever changes one knows to change the other. That comment is the only change inside `MoveChosen`. Its behaviour stays as it is.

`HasSequenceIn` walks the predicted ring and asks `Same(next, next-but-one)` at every index, with wrapping. That covers runs across index 0 without the separate st and en bookkeeping of `CheckForSequences`. Those counters exist there only to size and score the removal, and a hint needs only a yes or no. I use `Same` rather than comparing `logic.color` myself, so whatever rules `Same` applies to special orbs carry over. A hint then agrees with what `CheckForSequences` would clear, at least for plain runs. I don't try to predict the powerup-triggered clears separately, because they also need three matching orbs, which this check already finds.

`FindHintMove` walks the orbs in ring order and returns the first index whose jump to some target forms a run, or −1 if none does. It skips null slots, disabled orbs, and orbs whose `logic.jump` is 0 or below. `Jump` treats jump 0 as an unreleased orb, and it treats negative values as special orbs whose taps mean copy or shuffle rather than a jump. Offering those would suggest a move that the tap does not make. Leaving out every non-positive jump is conservative. A special orb that does have real targets could be missed, and I accept that.

`ShowHint` does the gating. It returns false with no side effect while `animated` is set, since slots can be null mid-removal. It does the same during the tutorial, which has its own guidance, and while any powerup selection mode is active, because the next tap there means something else. It also refuses while `restart` is true. `EndGame` sets that flag when a game ends, and it stays true until `Init` starts the next one, so a finished or not yet started board never gets a hint.

Past those checks, `ShowHint` calls `ReleaseChoice`. That drops any half-made selection, snaps orbs back to their slots, and clears the copy or shuffle mode. It is the same thing `Jump` does when the player taps a different orb. It then enables the powerup hint line and sets its text. When no hints are left, the text is "No hints left."; when no move forms a run, the text is "No move makes a sequence."; both return false. On success the chosen orb plays `PlayBlinkAnimation`, the text reads "Try jumping the blinking orb.", and the method returns true. The next tap on any orb goes through `ReleaseChoice`, which hides the line again, so no extra cleanup is needed.

The allowance comes from a new inspector field, `maxHints`, with a default of 3. `hintsLeft` is reset from it in the restart branch of `Init`, next to `zeroTouches`. A negative `maxHints` means unlimited. The count is decremented only when it is positive, and the "no hints left" test is `hintsLeft == 0`, so a negative count never reaches zero. Before the first `Init`, `hintsLeft` is 0, but the `restart` check refuses the call earlier anyway. A hint is spent only when a move is actually shown. A failed search leaves the count alone, which seems fair because the player got no help. A read-only `HintsLeft` property lets a button show the remaining count, and a negative value there means unlimited.

I deliberately don't show the target's small marble from `outerRing`. Turning one on with no `chosenMarble` set could let a tap reach a move with index −1, and I don't know exactly how the small marbles react to taps in that state. Blinking the orb is enough of a nudge. The player then taps it and sees all its targets as usual.

Some cases need thought. On a settled board `CheckForSequences` has already removed every run, so any run that `HasSequenceIn` finds must come from the simulated move. A target equal to the chosen index gives distance 0, an empty shift and an unchanged ring, which is harmless. When no positive-jump orb has a helping target, the player simply gets the "no move" text. That is not treated as game over, because ending the game remains the job of `Marble.isFinished`.

A test should pin down both worked examples above against the real `MoveChosen` order after it runs. It should check that a board with exactly one run-forming move blinks that orb and decrements the count. It should check that with `maxHints` at 0 the "No hints left." text appears and nothing blinks. It should check that a negative `maxHints` never runs out. It should check that calls during `animated`, the tutorial, a selection mode or after `EndGame` return false and leave the hint line untouched.

@@ -13,6 +13,8 @@
     // Marble numbers
     public int scoreMultiplyer = 10;
     public int maxJump = 8;
+    // Hints available per game. A negative value allows unlimited hints.
+    public int maxHints = 3;
 
     // Color markers
     public Color[] marbleColors;
@@ -50,6 +52,9 @@
 
     // Indicater which marble is chosen
     int chosenMarble = -1;
+
+    // Hints left in the current game, negative when unlimited
+    int hintsLeft = 0;
 
     public Sprite[] powerUpSprites;
 
@@ -105,6 +110,7 @@
 
 			score.Init();
 			zeroTouches = true;
+			hintsLeft = maxHints;
 
 			// Stops pending coroutines and Invoke calls from the last round, so a late
 			// CheckForSequences cannot act on the new board.
@@ -183,6 +189,35 @@
 				innerRing[i].Same(innerRing[(i + 1) % innerRing.Length], innerRing[(i + 2) % innerRing.Length]) ||
 				innerRing[i].Same(innerRing[(innerRing.Length + i - 1) % innerRing.Length], 
 								  innerRing[(innerRing.Length + i - 2) % innerRing.Length]);
+	}
+
+	// Returns the ring order that MoveChosen would leave after the orb at chosen jumps to target,
+	// without moving or animating anything.
+	Marble[] SimulateMove(int chosen, int target){
+		int n = innerRing.Length;
+		Marble[] ring = (Marble[])innerRing.Clone();
+		int distance = (n + target - chosen) % n;
+		if(distance < n / 2){
+			// The orbs after the chosen one move back one slot and it lands on the target.
+			for(int i = 0; i < distance; i++)
+				ring[(chosen + i) % n] = innerRing[(chosen + 1 + i) % n];
+			ring[target] = innerRing[chosen];
+		}else{
+			// The orbs before the chosen one move forward one slot and it lands past the target.
+			for(int i = 0; i < n - distance - 1; i++)
+				ring[(n + chosen - i) % n] = innerRing[(n + chosen - 1 - i) % n];
+			ring[(target + 1) % n] = innerRing[chosen];
+		}
+		return ring;
+	}
+
+	// True if the given ring order holds three matching orbs in a row, wrapping past the end.
+	bool HasSequenceIn(Marble[] ring){
+		for(int i = 0; i < ring.Length; i++){
+			if(ring[i] != null && ring[i].Same(ring[(i + 1) % ring.Length], ring[(i + 2) % ring.Length]))
+				return true;
+		}
+		return false;
 	}
 
 	void Shuffle(Marble shuffle){
@@ -349,6 +384,7 @@
 		if(distance < innerRing.Length / 2){
 			// The short side shifts back one slot and the jumper lands on the target. On the long
 			// side the shift goes the other way, so the jumper lands one slot past the target.
+			// SimulateMove repeats this split to test hint moves, so the two must stay in step.
 			MoveRingPart((chosenMarble + 1) % innerRing.Length, distance, -1, speed);
 			PlaceMarble(tempMarble, target, movement, speed);
 		}else{
@@ -669,6 +705,51 @@
 		return false;
 	}
 
+	// Hints left in the current game. A negative value means hints are unlimited.
+	public int HintsLeft { get { return hintsLeft; } }
+
+	// Blinks an orb whose jump to one of its targets forms a sequence of 3 or more. Returns false
+	// when no hint is given: during animations, the tutorial, powerup selection, a finished game,
+	// with no hints left, or when no such move exists.
+	public bool ShowHint(){
+		if(animated || restart || tutorial.active || selectionModeNumbers || selectionModeMarble || selectionModeColor)
+			return false;
+
+		ReleaseChoice();
+		PowerupManager.instance.hint.enabled = true;
+		if(hintsLeft == 0){
+			PowerupManager.instance.hint.text = "No hints left.";
+			return false;
+		}
+
+		int place = FindHintMove();
+		if(place < 0){
+			PowerupManager.instance.hint.text = "No move makes a sequence.";
+			return false;
+		}
+
+		if(hintsLeft > 0)
+			hintsLeft--;
+		innerRing[place].PlayBlinkAnimation();
+		PowerupManager.instance.hint.text = "Try jumping the blinking orb.";
+		return true;
+	}
+
+	// Returns the first orb, in ring order, with a target that forms a sequence once the jump is
+	// done, or -1 if there is none.
+	int FindHintMove(){
+		for(int place = 0; place < innerRing.Length; place++){
+			// Unreleased orbs (jump 0) and special orbs (negative jump) are left out.
+			if(innerRing[place] == null || innerRing[place].disabled || innerRing[place].logic.jump <= 0)
+				continue;
+			foreach(int target in innerRing[place].GetTargets()){
+				if(HasSequenceIn(SimulateMove(place, target)))
+					return place;
+			}
+		}
+		return -1;
+	}
+
 	// Resets the chosen index
 	public void ReleaseChoice(){
 		// Orbs are snapped back to their slots only when one was chosen. Modes and the hint are
